The regular-expression operand in filter conditions only holds things; it does nothing with them. Whoever builds one must compile the pattern separately and pass in both the text and the compiled object, and nothing ensures they agree. The operand cannot say whether it ignores case. Code that wants to test a value has to reach into its internals. Nothing can get at the text a pattern matched or its named groups. The operand should be buildable from the pattern text and a case choice alone. It should answer match questions itself and expose the matched text and named groups. Today's construction and output must keep working.

The operand classes in this file are the leaves of an Identity Tool condition. Property and literal operands produce a string from `Evaluate`. `RegexOperand` is different: its `Evaluate` throws `NotSupportedException`, and it is a plain holder for two internal fields, `Pattern` (a compiled `Regex`) and `PatternText` (the string written back out by `AppendExpression`). Its only constructor takes both, and stores them as given.

That design leaves all the work with the callers. The parser compiles the regex itself, choosing `RegexOptions.IgnoreCase` or `RegexOptions.None`, and then passes the literal's text and the compiled object to the constructor. The condition class does its matching by reaching into `regexMatch.Pattern.IsMatch(this.Left.Evaluate(record))`. So the knowledge of how a regex operand is built and how it is matched lives in two other places, and the operand itself knows neither.

That has three practical costs. First, text and pattern can disagree. Nothing stops a caller from passing one string as `PatternText` and a `Regex` compiled from another. Then the condition matches one thing and writes a different thing back out. The field comment says the text is kept so the condition can be written back out, which is exactly the property that this split puts at risk. Second, the case choice is buried in `Pattern.Options` and nobody reads it back. Third, a regex can only answer yes or no today. Extracting what it matched, or the value of a named group, means every caller writes its own `Match` handling.

I want the operand to own its regex. The first piece is a second constructor that takes the pattern text and a `bool ignoreCase`. It compiles the pattern with the same options the parser chooses today, then delegates to the existing constructor, so text and pattern come from one string and cannot drift. An invalid pattern throws `ArgumentException` from the `Regex` constructor. That is the exception the parser already expects to handle around its own `new Regex(...)` call. A null text throws `ArgumentNullException`, which derives from it. I am not adding a separate validation path, because the `Regex` constructor is the validator.

I keep the existing `(string, Regex)` constructor exactly as it is. The parser calls it in two places, and removing or changing it would break that code for no gain. The fields `Pattern` and `PatternText` stay internal and keep their names, because the condition class reads `Pattern` directly. `AppendExpression` is untouched too, so the written-out form of a condition stays the same and saved filters still read back identically.

Next, a read-only `IgnoreCase` property derived from `Pattern.Options`. I derive it rather than store a separate flag, so it stays correct for operands built through the old constructor as well. A stored flag would only be correct for the new one.

For matching, I add two members. `IsMatch(string value)` wraps the compiled pattern. `Matches(FilterOperand subject, FilterRecord record)` evaluates the subject against the record and tests the result. That second one is deliberately the exact expression the condition class uses today, so the condition can later switch to a single call without any change in outcome. I considered putting a `Matches` override on the base `FilterOperand` instead. But only a regex has match semantics, and literal or property operands would have to throw or invent a meaning, so it belongs on `RegexOperand`.

For extraction, I add `GetMatchedText`, `GetGroupNames` and `GetGroupValue`. `GetMatchedText` returns the text of the first match, or `String.Empty` when nothing matches. I chose the empty string rather than null because every other operand hands out strings, and the condition code calls `ToLower`, `Contains` and the like on evaluated values without null checks. Returning empty keeps any future use of these values safe in the same code paths.

`GetGroupNames` lists the pattern's groups without group 0, because group 0 is the whole match and that is already what `GetMatchedText` returns. Numbered groups come out as their numbers in text form, which is how `Regex.GetGroupNames` reports them. `GetGroupValue` takes a group name and returns what that group captured, or `String.Empty` if the match failed or the group did not take part. Returning an IList needs `System.Collections.Generic`, so that import comes with this change.

`GetGroupValue` needs to tell "the group did not capture" apart from "there is no such group". Both would otherwise look like an empty string, and a misspelled group name in a filter would silently never match. I check `GroupNumberFromName` first and throw `ArgumentOutOfRangeException` naming the parameter when the group is unknown. I pass no message text, because every string in this file comes through `Localization.Strings`, and I do not want to hard-code user-facing wording here.

`Evaluate` keeps throwing `NotSupportedException`. A regex still has no value of its own, and the equality and substring branches of the condition must not quietly start accepting it. I only extend its summary to point to the members that now exist for matching and extraction. I also rewrite the class summary and the `Pattern` field comment. The class no longer only holds a pattern, and the field's options now carry meaning that `IgnoreCase` reports.

Here are some examples under the new lines. `new RegexOperand("^adm", true)` gives `PatternText` of "^adm", `IgnoreCase` of true, and `IsMatch("Administrator")` of true. With `new RegexOperand("^adm", false)`, `IsMatch("Administrator")` is false and `IgnoreCase` is false. For a pattern `@(?<dom>.+)$` built case-sensitive, `GetMatchedText("jo@corp.example")` gives "@corp.example" and `GetGroupValue("jo@corp.example", "dom")` gives "corp.example". `GetGroupValue("nobody", "dom")` gives `String.Empty`, and `GetGroupValue("jo@corp.example", "domain")` throws `ArgumentOutOfRangeException`. `GetGroupNames()` returns a single entry, "dom". Under the present lines, none of these calls exist: the caller would construct its own `Regex`, call `Match`, and read `Groups` by hand. An operand built through the old constructor with text "^adm" and an unrelated compiled pattern would still write "^adm" back out while matching something else.

Null input is one edge case I leave as it is. `Regex.IsMatch` and `Regex.Match` throw `ArgumentNullException` on null. The current condition line would throw the same way if `Evaluate` ever yielded null, so `Matches` behaves identically to today. Changing that would be a separate decision about what a missing property means, not part of this work. An operand built through the old constructor with a null `Regex` would fail in all the new members. It fails today in the condition class in the same way, so nothing regresses.

Tests should cover several things. The new constructor should give `PatternText` equal to its input and a pattern whose options match the case flag. An invalid pattern such as "(" should throw `ArgumentException`. `IgnoreCase` should be read correctly from an operand built with the old constructor. `Matches` should agree with `Pattern.IsMatch(Left.Evaluate(record))` for a property operand on a record. `GetMatchedText` and `GetGroupValue` should return empty strings on no match. An unknown group name should throw. `GetGroupNames` should exclude "0" but include numbered groups such as "1" for a pattern with an unnamed group. Finally, a test should assert that `AppendExpression` output is unchanged for both constructors, since saved conditions depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Caching;
 
@@ -154,12 +155,15 @@
 
     //
     // Summary:
-    //     Holds a regular expression given on the right side of a match condition.
+    //     Holds a regular expression given on the right side of a match condition,
+    //     and answers match questions about values tested against it: whether a value
+    //     matches, what text matched and what each group captured.
     internal class RegexOperand : FilterOperand
     {
         //
         // Summary:
-        //     The compiled regular expression.
+        //     The compiled regular expression. Its options decide whether matching
+        //     ignores case.
         internal Regex Pattern;
 
         /// <summary>
@@ -185,7 +189,40 @@
 
         //
         // Summary:
-        //     A regular expression operand has no value of its own.
+        //     Builds a regular expression operand from its pattern text alone, so the
+        //     text written back out and the compiled pattern always agree.
+        //
+        // Parameters:
+        //   text:
+        //     The pattern text.
+        //
+        //   ignoreCase:
+        //     True to match without regard to case.
+        //
+        // Exceptions:
+        //   System.ArgumentException:
+        //     The pattern text is not a valid regular expression.
+        internal RegexOperand(string text, bool ignoreCase)
+            : this(text, new Regex(text, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+        {
+        }
+
+        //
+        // Summary:
+        //     Whether the compiled pattern matches without regard to case.
+        //
+        // Returns:
+        //     True if the pattern was compiled to ignore case.
+        internal bool IgnoreCase
+        {
+            get { return (this.Pattern.Options & RegexOptions.IgnoreCase) == RegexOptions.IgnoreCase; }
+        }
+
+        //
+        // Summary:
+        //     A regular expression operand has no value of its own. Use IsMatch or
+        //     Matches to test a value against it, and GetMatchedText or GetGroupValue
+        //     to read what it captured.
         //
         // Parameters:
         //   record:
@@ -193,6 +230,56 @@
         internal override string Evaluate(FilterRecord record)
         {
             throw new NotSupportedException();
+        }
+
+        //
+        // Summary:
+        //     Tests a value against the pattern.
+        //
+        // Parameters:
+        //   value:
+        //     The value to test.
+        //
+        // Returns:
+        //     True if the pattern matches anywhere in the value.
+        internal bool IsMatch(string value)
+        {
+            return this.Pattern.IsMatch(value);
+        }
+
+        //
+        // Summary:
+        //     Evaluates another operand against a record and tests the result against
+        //     the pattern.
+        //
+        // Parameters:
+        //   subject:
+        //     The operand whose value is tested, usually the left side of the condition.
+        //
+        //   record:
+        //     The record to evaluate.
+        //
+        // Returns:
+        //     True if the pattern matches the value of the subject.
+        internal bool Matches(FilterOperand subject, FilterRecord record)
+        {
+            return this.IsMatch(subject.Evaluate(record));
+        }
+
+        //
+        // Summary:
+        //     Returns the text of the first match of the pattern in a value.
+        //
+        // Parameters:
+        //   value:
+        //     The value to search.
+        //
+        // Returns:
+        //     The matched text, or an empty string if the pattern does not match.
+        internal string GetMatchedText(string value)
+        {
+            Match match = this.Pattern.Match(value);
+            return match.Success ? match.Value : String.Empty;
         }
 
         //
@@ -209,5 +296,54 @@
         {
             return text + Localization.Strings.dam() + this.PatternText + Localization.Strings.biz();
         }
+
+        //
+        // Summary:
+        //     Lists the groups of the pattern, leaving out the group for the whole match.
+        //
+        // Returns:
+        //     The group names; unnamed groups are listed by their number.
+        internal IList<string> GetGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in this.Pattern.GetGroupNames())
+            {
+                if (this.Pattern.GroupNumberFromName(name) != 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        //
+        // Summary:
+        //     Returns what one group of the pattern captured in the first match in a value.
+        //
+        // Parameters:
+        //   value:
+        //     The value to search.
+        //
+        //   groupName:
+        //     The name or number of the group.
+        //
+        // Returns:
+        //     The captured text, or an empty string if the pattern does not match or the
+        //     group took no part in the match.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     The pattern has no group with that name.
+        internal string GetGroupValue(string value, string groupName)
+        {
+            if (this.Pattern.GroupNumberFromName(groupName) < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupName");
+            }
+
+            Match match = this.Pattern.Match(value);
+            Group group = match.Groups[groupName];
+            return match.Success && group.Success ? group.Value : String.Empty;
+        }
     }
 }
